Reset3DViewCam promises to put the shared 3D view port camera back as it was created, but it only restores the pose, field of view, orthographic mode and size, and culling mask. A dialog that changes the viewport rectangle, clear flags, background colour, clip planes, depth, target texture or aspect leaves that behind for whichever dialog uses the camera next. A reset should return all of these to their state at creation, so no view port inherits another's setup. Whether the camera is active must stay the dialogs' business, and what is restored today must still be restored.

One camera is created in Awake and shared by every dialog that shows something in 3D. Right after creation its pose, field of view, orthographic flag, orthographic size and culling mask are stored in separate fields, and Reset3DViewCam writes those same values back. The comment above the method says the camera goes back as it was created, ready for the next view port. That is a broader promise than the six values keep, because a Camera has other settings that decide what appears on screen and where.

The missing ones are ordinary things for a view port to adjust: the normalized rect that places the picture, the clear flags and background colour behind the model, the near and far clip planes, the depth that orders cameras, the render texture it draws into, and an explicit aspect. The cause is simply that the stored defaults are a hand-picked subset, and nothing in Reset3DViewCam touches the rest. Since the camera lives on between dialogs, an unrestored value outlasts the dialog that set it.

The full-screen view port shows why this matters. It calls Reset3DViewCam and then sets only a culling mask of 8705, orthographic mode and a size of 1.0 before activating the camera. It relies on the reset for everything else, so a rect or target texture left by an earlier dialog would make it draw in part of the screen, or not on the screen at all. Whether some dialog leaves such a value today still has to be checked, but the shared object invites it and the method claims to prevent it.

Take a camera whose rect is set to (0.5, 0, 0.5, 1) and whose depth is set to 5, having started at Unity's usual (0, 0, 1, 1) and 0. Under the present lines a reset leaves both altered values in place, so the next view port fills only the right half. With the fuller reset the rect is (0, 0, 1, 1) again and the depth is 0. A field of view changed from 60 to 30 goes back to 60 both before and after, so the values already covered behave as they do now.

I could add six more loose fields beside the existing ones, but then each setting is spread over a declaration, a line in Awake and a line in the reset, with the three far apart. That is how a setting gets forgotten. A small private struct that reads the settings from a Camera in its constructor and writes them back in one method keeps both halves next to each other, and Awake and the reset shrink to one line each for the camera settings. The local position and rotation belong to the Transform rather than the Camera, so they stay in their two fields.

Camera.CopyFrom with a second, never-rendering camera as the template is another route. It needs an extra Camera in the scene only to hold values, and it copies more than I want to reason about, including the pose. Destroying and recreating the camera is worse, because callers fetch it through Camera3DViewport and may hold on to the reference. Plain values in a struct avoid both problems and keep the camera object the same for the lifetime of the root.

Two settings are not stored but put back directly. A freshly added camera has no target texture, so the reset assigns null, which detaches the camera and leaves the texture itself to whoever created it. The aspect normally follows the output, and once assigned explicitly it stops doing so. Saving the number from Awake would pin it to the screen shape at startup, so ResetAspect is the right call. It comes last, after the rect and the target texture are back, so that the automatic ratio is worked out from the restored output.

Activation stays out of it. Awake switches the camera object off after the defaults are taken, and the full-screen dialog turns it on and off itself, so a reset that also changed the active state would interfere with that. The comment should say so, since it now describes a more complete restore. The early return for a missing camera still comes first. The one behavioural risk is a dialog that sets, say, a target texture and only afterwards calls the reset while still showing. The order in Dlg3DPanel is worth checking for that, although such a call would already lose its field of view and mask today.

A test should create the root, note the camera's settings, change every one of them including the target texture and aspect, call Reset3DViewCam, and compare each with the noted value. It should also reset once with the camera object active and once inactive and confirm that the state is unchanged, and resize the output after a reset to see the aspect follow it. Signatures stay as they are, so callers need no change; what they notice is that more of the camera comes back.

@@ -10,10 +10,7 @@
     private Camera mCamera3DViewport;
     private Vector3 mCamDefaultPos;
     private Quaternion mCamDefaultRot;
-    private float mCamDefaultFov;
-    private bool mCamDefaultOrtho;
-    private float mCamDefaultOrthoSize;
-    private int mCamDefaultMask;
+    private ViewCamSettings mCamDefaultSettings;
 
     public static DlgRoot Instance
     {
@@ -50,10 +47,7 @@
         mCamera3DViewport = camObj.AddComponent<Camera>();
         mCamDefaultPos = camObj.transform.localPosition;
         mCamDefaultRot = camObj.transform.localRotation;
-        mCamDefaultFov = mCamera3DViewport.fieldOfView;
-        mCamDefaultOrtho = mCamera3DViewport.orthographic;
-        mCamDefaultOrthoSize = mCamera3DViewport.orthographicSize;
-        mCamDefaultMask = mCamera3DViewport.cullingMask;
+        mCamDefaultSettings = new ViewCamSettings(mCamera3DViewport);
         // The view port camera only runs while a 3D view port is shown.
         camObj.SetActive(false);
     }
@@ -63,7 +57,8 @@
         return mLayerRoots[(int)layer];
     }
 
-    // Puts the view port camera back as it was created, for the next view port to set up.
+    // Puts the pose and the settings of the view port camera back as they were created, for the next view port to set up.
+    // Whether the camera is active is left to the view ports.
     public void Reset3DViewCam()
     {
         if (mCamera3DViewport == null)
@@ -72,10 +67,53 @@
         }
         mCamera3DViewport.transform.localPosition = mCamDefaultPos;
         mCamera3DViewport.transform.localRotation = mCamDefaultRot;
-        mCamera3DViewport.fieldOfView = mCamDefaultFov;
-        mCamera3DViewport.orthographic = mCamDefaultOrtho;
-        mCamera3DViewport.orthographicSize = mCamDefaultOrthoSize;
-        mCamera3DViewport.cullingMask = mCamDefaultMask;
+        mCamDefaultSettings.ApplyTo(mCamera3DViewport);
+    }
+
+    // The camera settings a view port may change, read from a camera that was just created.
+    private struct ViewCamSettings
+    {
+        private float mFov;
+        private bool mOrtho;
+        private float mOrthoSize;
+        private int mMask;
+        private CameraClearFlags mClearFlags;
+        private Color mBackground;
+        private float mNearClip;
+        private float mFarClip;
+        private float mDepth;
+        private Rect mRect;
+
+        public ViewCamSettings(Camera cam)
+        {
+            mFov = cam.fieldOfView;
+            mOrtho = cam.orthographic;
+            mOrthoSize = cam.orthographicSize;
+            mMask = cam.cullingMask;
+            mClearFlags = cam.clearFlags;
+            mBackground = cam.backgroundColor;
+            mNearClip = cam.nearClipPlane;
+            mFarClip = cam.farClipPlane;
+            mDepth = cam.depth;
+            mRect = cam.rect;
+        }
+
+        public void ApplyTo(Camera cam)
+        {
+            cam.fieldOfView = mFov;
+            cam.orthographic = mOrtho;
+            cam.orthographicSize = mOrthoSize;
+            cam.cullingMask = mMask;
+            cam.clearFlags = mClearFlags;
+            cam.backgroundColor = mBackground;
+            cam.nearClipPlane = mNearClip;
+            cam.farClipPlane = mFarClip;
+            cam.depth = mDepth;
+            cam.rect = mRect;
+            cam.targetTexture = null;
+            // Last, so that the aspect follows the restored output again.
+            cam.ResetAspect();
+        }
     }
 
     void OnDestroy()
